The GitHub inbox repair can leave repairable rows behind. When the oldest top-level heads have keys that name no repository, they fill the whole batch, the step reports that nothing moved, and newer heads that could be re-parented are never looked at. The source URL backfill has a similar gap: rows created at the same instant as the last row of a batch are skipped if they did not fit into it. Both steps should get to every row they can repair, whatever unrepairable rows or shared creation times lie in between. Their return values should keep their meaning.

The re-parenting step takes the oldest BatchSize top-level heads that match one of the demoted prefixes, then asks RepositoryKeyFor for each one's repository key. A null answer means the head is skipped with continue, and its ParentItemId stays null. That head therefore still matches the query on the next call, and because the order is by CreatedAt it comes back at the front. Nothing in the step ever moves past it.

A few such heads only waste slots in each batch. Once there are BatchSize of them at the front, though, every candidate is skipped, moved stays at zero and the method returns false. The hosted service awaits this result and that of the backfill, and it probably takes false to mean that there is nothing left to do. Any movable head that is newer than those rows is then stranded, with no sign that it exists.

Say for illustration that BatchSize is 2 and there are three heads, A, B and C by age, where only C's key yields a repository. Today the query returns A and B, both are skipped, and the result is false on this call and on each one after it. With paging, the first page is A and B, the second page is C alone, C moves under its repository and the result is true. The call after that reads A and B, then an empty page, and returns false, which is now an honest answer.

I want the paging inside the method rather than in its return value. Returning true for a batch that was scanned but moved nothing would change what the caller is told, and without a remembered position it could make the caller go round for ever on the same rows. If the method itself reads on until it has a full batch of movable heads or runs out of candidates, the result still says whether any row moved. It also means a batch is made up of heads that really can move, so the null check and the moved counter go away and the list's own count serves for the early return and the log message.

The backfill's approach of keeping a creation time between calls is tempting to copy here, but it would bring the tie problem along with it. A remembered row count is no better, because it goes wrong as soon as an older row is deleted or repaired by something else. An offset that starts at zero on each call has neither weakness. The price is that heads which can't be placed are read again every time. I accept that, since there are probably few of them, though a very large number would make each call slower. Skip also needs a stable order, and CreatedAt alone doesn't give one when two rows share a time, so I add Id as a second sort key.

The backfill already walks forward, but its floor is a bare creation time compared with a strict greater-than. After a batch the floor becomes the CreatedAt of the last row read. If another row carries that same time and was cut off by Take, the next query excludes it. With a batch of two and rows at 10:00, 10:05 and 10:05, the first call handles two rows, sets the floor to 10:05, and the third row is passed over although nobody has looked at its payload.

Loosening the comparison to greater-or-equal isn't the answer, because rows without a URL in their payload keep a null SourceUrl and would be returned again and again. Instead, when a batch comes back full, I read the same query again up to and including the last creation time. In the example that returns all three rows, and moving the floor to 10:05 is then safe. A batch that isn't full has already reached the end, so it needs no second read. The cost is one more query per full batch, and a batch can exceed BatchSize by the number of ties, which the summary comment should say.

Both queries become reusable values so that the paging and the second read can't drift from the original filter. The filters themselves stay as they are, as do the lookup and creation of repository heads and the way a row gets its URL.

Tests should pin down a full batch of heads without a repository key followed by a movable one, and expect the movable one to be re-parented with a result of true, then false on the next call. Another should mix both kinds and check that no more than BatchSize heads move at once. For the backfill, more than BatchSize rows with one shared CreatedAt should all get their URL, and a row whose payload has none should not keep the step returning true.

@@ -13,30 +13,42 @@
 {
     /// <summary>
     /// Moves up to one batch of top-level GitHub child heads under their repository head,
-    /// creating the repository head when the tenant has none. Returns whether any row moved.
+    /// creating the repository head when the tenant has none. Heads whose key names no repository
+    /// are passed over and do not count towards the batch. Returns whether any row moved.
     /// </summary>
     private async Task<bool> MigrateBatchAsync(CancellationToken ct)
     {
         await using var scope = _scopes.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<ValraVanDbContext>();
 
-        var candidates = await db.InboxItems
+        var candidates = db.InboxItems
             .Where(e => e.ParentItemId == null && e.AggregateKey != null
                 && (e.AggregateKey.StartsWith(DemotedPrefixes[0])
                     || e.AggregateKey.StartsWith(DemotedPrefixes[1])
                     || e.AggregateKey.StartsWith(DemotedPrefixes[2])
                     || e.AggregateKey.StartsWith(DemotedPrefixes[3])))
             .OrderBy(e => e.CreatedAt)
-            .Take(BatchSize)
-            .ToListAsync(ct).ConfigureAwait(false);
+            .ThenBy(e => e.Id);
+
+        // Heads without a repository key keep matching this query, so page past them.
+        var placeable = new List<(InboxItemEntity Child, string RepositoryKey)>();
+        for (var offset = 0; placeable.Count < BatchSize; offset += BatchSize)
+        {
+            var page = await candidates.Skip(offset).Take(BatchSize).ToListAsync(ct).ConfigureAwait(false);
+            foreach (var candidate in page)
+            {
+                if (placeable.Count == BatchSize) break;
+                if (RepositoryKeyFor(candidate.AggregateKey!) is { } key) placeable.Add((candidate, key));
+            }
+
+            if (page.Count < BatchSize) break;
+        }
+
+        if (placeable.Count == 0) return false;
 
         var heads = new Dictionary<(string TenantId, string Key), InboxItemEntity>(TenantKeyComparer.Instance);
-        var moved = 0;
-        foreach (var child in candidates)
+        foreach (var (child, repositoryKey) in placeable)
         {
-            var repositoryKey = RepositoryKeyFor(child.AggregateKey!);
-            if (repositoryKey is null) continue;
-
             if (!heads.TryGetValue((child.TenantId, repositoryKey), out var head))
             {
                 head = await db.InboxItems.FirstOrDefaultAsync(e => e.TenantId == child.TenantId
@@ -47,18 +59,17 @@
 
             child.ParentItemId = head.Id;
             if (child.UpdatedAt > head.UpdatedAt) head.UpdatedAt = child.UpdatedAt;
-            moved++;
         }
 
-        if (moved == 0) return false;
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
-        _logger.LogInformation("Re-parented {Count} GitHub heads onto their repositories", moved);
+        _logger.LogInformation("Re-parented {Count} GitHub heads onto their repositories", placeable.Count);
         return true;
     }
 
     /// <summary>
     /// Fills SourceUrl from the payload's web URL on GitHub rows that have none, one batch per
-    /// call, walking forward by creation time. Returns whether a batch was scanned.
+    /// call, walking forward by creation time. A batch runs over its size when more rows share
+    /// the creation time of its last one. Returns whether a batch was scanned.
     /// </summary>
     private async Task<bool> BackfillSourceUrlsAsync(CancellationToken ct)
     {
@@ -66,12 +77,18 @@
         var db = scope.ServiceProvider.GetRequiredService<ValraVanDbContext>();
 
         var floor = _backfillFloor ?? DateTime.MinValue;
-        var rows = await db.InboxItems
+        var missing = db.InboxItems
             .Where(e => e.Source == "github" && e.SourceUrl == null && e.CreatedAt > floor)
-            .OrderBy(e => e.CreatedAt)
-            .Take(BatchSize)
-            .ToListAsync(ct).ConfigureAwait(false);
+            .OrderBy(e => e.CreatedAt);
+        var rows = await missing.Take(BatchSize).ToListAsync(ct).ConfigureAwait(false);
         if (rows.Count == 0) return false;
+
+        if (rows.Count == BatchSize)
+        {
+            // The floor moves to the last creation time read, so take in every row that shares it.
+            var last = rows[^1].CreatedAt;
+            rows = await missing.Where(e => e.CreatedAt <= last).ToListAsync(ct).ConfigureAwait(false);
+        }
 
         foreach (var row in rows)
             row.SourceUrl = HtmlUrl(row.ContentJson);
